Closing the window to the tray does not reliably give it back. If the program's own icon cannot be read, for example when it runs from a network share, the first hide fails with an exception. If the icon was already set up without a picture, the window disappears with nothing in the tray to click. A maximized window also always returns at normal size. There should always be a visible tray icon to return by, and the window should come back maximized if it was last maximized, even when it was closed while minimized. Existing callers must keep working unchanged.

The tray feature rests on a promise: closing the window only puts it away, and the user can bring it back as it was. I see two ways the present code breaks that promise. One concerns the icon that the user needs to click, the other the state in which the window returns. Both belong to the same round trip, so I treat them together.

The icon is set up in two places that disagree about failure. HandleSystemTrayVisibility builds the NotifyIcon in an object initializer that calls Icon.ExtractAssociatedIcon on the entry assembly's location, with nothing around it. HideNotificationIcon does the same extraction inside a try with an empty catch, after the field has already been assigned. The rest of the two blocks matches: the same balloon title and the same three click handlers.

The extraction can really fail. ExtractAssociatedIcon throws an ArgumentException for a UNC path, so a program started from a share such as \\server\tools hits it every time. In HandleSystemTrayVisibility the exception is raised before _notifyIcon is assigned, so it leaves the method before the window is hidden. The next attempt finds the field still null and fails the same way. The method is probably reached from the Closing handler that Enable hooks, so the user sees an error where a quiet hide is expected.

The other order is quieter and worse. If HideNotificationIcon runs first on that share, the catch swallows the exception and _notifyIcon stays in place with a null Icon. A later hide finds the field non-null, skips creation, and goes on to hide the window, drop it from the taskbar and minimize it. Windows Forms does not add a NotifyIcon without an Icon to the notification area, even when Visible is true. The window is then gone and there is nothing to click.

The answer is a single setup that both routes share and that always ends with a picture. EnsureNotifyIcon creates the icon on the first call, assigns the balloon title and the three handlers, and returns at once on later calls. LoadTrayIcon tries the program's own icon and falls back to SystemIcons.Application, which comes from the System.Drawing namespace that already supplies Icon. With the share path, both entry points now end with the stock application icon, and a later hide has something to display.

I considered just copying the empty catch into HandleSystemTrayVisibility. That stops the exception, but it turns the loud failure into the silent one, where the window vanishes without a tray icon. Refusing to hide when no icon is available is another option, but it changes what closing means depending on where the program is installed. A generic picture is a much smaller surprise than either.

ExtractAssociatedIcon may also hand back null instead of throwing, so the fallback hangs on the result and not only on the catch. That is why LoadTrayIcon starts from a null local and finishes with the null-coalescing operator. The catch stays broad, as the existing one in HideNotificationIcon is, because no failure to find a decorative picture should stop the user from putting the window away. A comment in it names the network share case, so it does not look like a careless swallow.

I leave the context menu where it is. It is built under its own _trayMenu check, and the documentation of HideNotificationIcon says that the menu is added later by HandleSystemTrayVisibility. Nothing in that arrangement causes the lost window, so pulling the menu into the shared setup would only move code around. The sentence saying that a failed extraction is ignored does become misleading, so it has to describe the fallback instead.

The second fault is the restore branch. It makes the window visible, puts it back in the taskbar and then assigns WindowState.Normal unconditionally. The hide branch has set the state to Minimized without looking at what it was. A window that is Maximized when the user closes it therefore goes Maximized, Minimized, Normal, and the user has to maximize it again after every trip. With the new lines, _restoreState holds Maximized before the hide begins, and the restore assigns that value. A window that was Normal still returns as Normal.

Reading the state just before hiding is necessary but not sufficient. A user can maximize the window, minimize it, and then close it from the taskbar. At that moment WindowState is already Minimized, and storing that value blindly would make the restore bring back a minimized window, which is worse than today. So RememberWindowState ignores Minimized and keeps the last other value. The field starts as Normal, so if nothing else is ever seen the restore does what it does now.

To know the state from before the minimize, the helper has to follow changes while the window is in use. Enable is the natural place, since it already subscribes to the window's Closing event. It records the current state once and then subscribes to StateChanged. In the maximize, minimize, close sequence, the maximize stores Maximized, the minimize is ignored, and the hide reads Minimized and ignores it too. The restore then gives Maximized, where the present line gives Normal. The minimize that the hide itself performs cannot overwrite the value either, for the same reason. I keep the read at hide time as well, because it costs one comparison and covers a state that was in place without an event having been raised.

I do not change the order of the restore steps. The window still becomes visible first and gets its state afterwards, so for an instant it is shown minimized before it is normalized or maximized, just as happens today with Normal. A double click on the icon probably runs the restore twice, once for the click and once for the double click. The second pass assigns the same remembered state again, so it is harmless.

For callers nothing has to be altered. The shell view constructs the helper with itself, subscribes to OnCloseRequest, and calls Enable, OnExit and HideNotificationIcon, and all of these keep their signatures. What they can notice is that a failed icon extraction no longer surfaces as an exception, that the stock picture may appear in the tray, and that a maximized window stays maximized. The balloon title is still formatted from the same resource and window title, at the moment the icon is created.

A test needs an STA thread with a real window, because both WindowState and NotifyIcon depend on it. I would pin down three round trips: normal to normal, maximized to maximized, and maximized then minimized then closed, which must also come back maximized. For the icon, the useful check is that both orders, hiding the notification icon first or hiding the window first, leave a NotifyIcon with a non-null Icon when the program's own cannot be extracted. Running from a share is the simplest manual way to provoke that, and it is worth doing once, since drawing in the notification area is hard to assert in code.

@@ -34,6 +34,11 @@
         /// OnExit, and is never reset.
         /// </summary>
         private bool _exitRequested;
+        /// <summary>
+        /// The last state of the window that was not Minimized. A restore from the tray returns to
+        /// it.
+        /// </summary>
+        private WindowState _restoreState = WindowState.Normal;
         readonly IBridgeSettings _bridgeSettings;
         public MinimizeToTrayHelper(Window window)
         {
@@ -49,20 +54,7 @@
         /// </summary>
         private void HandleSystemTrayVisibility(bool addToSystemTray)
         {
-            if (_notifyIcon == null)
-            {
-                _notifyIcon = new NotifyIcon
-                {
-                    Icon = Icon.ExtractAssociatedIcon(Assembly.GetEntryAssembly().Location),
-                    BalloonTipTitle = String.Format(Resources.ApplicationMinimizeHelpText, _window.Title),
-
-                };
-
-                _notifyIcon.MouseClick += notifyIcon_MouseClick;
-                _notifyIcon.MouseDoubleClick += notifyIcon_MouseDoubleClick;
-                _notifyIcon.BalloonTipClicked += notifyIcon_BalloonTipClicked;
-
-            }
+            EnsureNotifyIcon();
             if (_trayMenu == null)
             {
                 
@@ -98,6 +90,8 @@
             _notifyIcon.Text = title;
             if (addToSystemTray)
             {
+                // The state has to be read before the window is minimized below.
+                RememberWindowState();
                 // Hide, drop from the taskbar, minimize, then show the tray icon.
                 _window.Hide();
                 _window.ShowInTaskbar = false;
@@ -119,7 +113,7 @@
                 // icon is removed.
                 _window.Visibility = Visibility.Visible;
                 _window.ShowInTaskbar = true;
-                _window.WindowState = WindowState.Normal;
+                _window.WindowState = _restoreState;
                 _window.Activate();
                 _notifyIcon.Visible = false;
 
@@ -135,6 +129,59 @@
         }
 
         /// <summary>
+        /// Creates the tray icon with its click handlers on the first call and does nothing after
+        /// that. The context menu is left to HandleSystemTrayVisibility.
+        /// </summary>
+        private void EnsureNotifyIcon()
+        {
+            if (_notifyIcon != null)
+            {
+                return;
+            }
+
+            _notifyIcon = new NotifyIcon
+            {
+                Icon = LoadTrayIcon(),
+                BalloonTipTitle = String.Format(Resources.ApplicationMinimizeHelpText, _window.Title)
+            };
+
+            _notifyIcon.MouseClick += notifyIcon_MouseClick;
+            _notifyIcon.MouseDoubleClick += notifyIcon_MouseDoubleClick;
+            _notifyIcon.BalloonTipClicked += notifyIcon_BalloonTipClicked;
+        }
+
+        /// <summary>
+        /// Returns the program's own icon, or the stock application icon when that one cannot be
+        /// read. A NotifyIcon without a picture is not shown in the tray, which would leave a
+        /// hidden window with no way back.
+        /// </summary>
+        private static Icon LoadTrayIcon()
+        {
+            Icon icon = null;
+            try
+            {
+                icon = Icon.ExtractAssociatedIcon(Assembly.GetEntryAssembly().Location);
+            }
+            catch (Exception)
+            {
+                // For example, ExtractAssociatedIcon does not accept a path on a network share.
+            }
+            return icon ?? SystemIcons.Application;
+        }
+
+        /// <summary>
+        /// Keeps the current window state for the next restore. Minimized is skipped, so the state
+        /// from before a minimize survives.
+        /// </summary>
+        private void RememberWindowState()
+        {
+            if (_window.WindowState != WindowState.Minimized)
+            {
+                _restoreState = _window.WindowState;
+            }
+        }
+
+        /// <summary>
         /// Handlers receive the args with Cancel already true. The hide to tray runs whatever they
         /// set.
         /// </summary>
@@ -178,30 +225,21 @@
         {
             // Must be called for closes to be intercepted.
             _window.Closing += HandleWindowClosing;
+            // The state is followed from here on, so that a window closed while minimized still
+            // comes back the way it was before the minimize.
+            RememberWindowState();
+            _window.StateChanged += (sender, args) => RememberWindowState();
         }
         private NotifyMessageView _notifyMessageView;
         /// <summary>
         /// Creates the icon with its click handlers if needed, but not the menu, and makes it
-        /// invisible. A failure to extract the icon is ignored. The menu is added later by
-        /// HandleSystemTrayVisibility, because _trayMenu is still null.
+        /// invisible. If the program's own icon cannot be extracted, the stock application icon is
+        /// used. The menu is added later by HandleSystemTrayVisibility, because _trayMenu is still
+        /// null.
         /// </summary>
         public void HideNotificationIcon()
         {
-            if (_notifyIcon == null)
-            {
-                _notifyIcon = new NotifyIcon();
-                try
-                {
-                    _notifyIcon.Icon = Icon.ExtractAssociatedIcon(Assembly.GetEntryAssembly().Location);
-                }
-                catch { }
-                _notifyIcon.BalloonTipTitle = String.Format(Resources.ApplicationMinimizeHelpText, _window.Title);
-
-
-                _notifyIcon.MouseClick += notifyIcon_MouseClick;
-                _notifyIcon.MouseDoubleClick += notifyIcon_MouseDoubleClick;
-                _notifyIcon.BalloonTipClicked += notifyIcon_BalloonTipClicked;
-            }
+            EnsureNotifyIcon();
             _notifyIcon.Visible = false;
         }
 
